A region whose face has no counterpart in a replacement part should end up without a body, and stay that way after saving and loading. Today a too-small replacement body is still accepted, and loading with an index offset can attach a bodiless region to an unrelated body.

HandlePartReplacement uses -1 in FeatureEntityIndex to say that the region has no body any more. Two paths break that meaning. The replacement accepts any mapped body that is not null, although FaceIndex is carried over from the old body and the new one may have fewer faces. The loading constructor adds FeatureEntityIndexOffset to whatever "EntityIndex" holds, so the marker itself gets shifted into the range of real indices.

Take FaceIndex 9 and a mapped body with six faces. At present the region takes that body's index and then calls Rebuild, which probably looks the face up by FaceIndex and fails halfway through the replacement, after the feature is already switched. With the face count checked first, the index stays -1 and Rebuild should find no body and leave the region empty. FaceIndex 5 on the same body still passes, since 5 is below 6. For loading, a stored -1 with an offset of 3 becomes 2 today, which may be some other body; a later part replacement could then even map that body and build contours on it. Under the new rule it stays -1, while a stored 4 still becomes 7.

I prefer to decide this where the index is assigned, because -1 already covers a missing part or body and the readers of the index probably handle it already. Checking the face range in every reader would repeat the test and still leave the region pointing at a body that lacks its face. Trying to find a matching face by geometry would be a different feature. Clamping FaceIndex would be worse, as it would silently pick a face nobody selected. The stored format does not change: the index is still written as it is, and only its reading differs for negative values. The comment beside the writing code needs to mention that exception.

The face count needs the mapped body as a Brep, which matches how the old body is looked up. A mapped entity of another kind therefore also leaves the index at -1. Laser2DCutoutFillingOperation creates its regions through the loading constructor and needs no change. Tests should pin the boundary where FaceIndex equals the face count, the last valid face, and loading both -1 and 0 with a positive offset. I still have to check that looking up an entity at -1 yields null, which the present replacement code already relies on.

@@ -229,10 +229,14 @@
 
 		public CAMGeometryRegion(XElement elmt, CAMOperationSerializationContext ctx) : base(CAMGeometryType.Plane)
 		{
-			// ReadFromXElement restores the type and the source feature. The entity index is then
-			// shifted by the context's offset.
+			// ReadFromXElement restores the type and the source feature. A valid entity index is
+			// then shifted by the context's offset. A negative index marks a region without a body
+			// and is kept, because the offset would turn it into the index of an unrelated body.
 			ReadFromXElement(elmt, ctx);
-			FeatureEntityIndex = elmt.IntAttribute("EntityIndex") + ctx.FeatureEntityIndexOffset;
+			int entityIndex = elmt.IntAttribute("EntityIndex");
+			if (entityIndex >= 0)
+				entityIndex += ctx.FeatureEntityIndexOffset;
+			FeatureEntityIndex = entityIndex;
 			FaceIndex = elmt.IntAttribute("FaceIndex");
 			try {
 				XElement outerContourElement = elmt.Element("OuterContour");
@@ -257,7 +261,7 @@
 			{
 				xElmt.SetAttributeValue("FaceIndex", FaceIndex);
 				// The index is written as stored. The loader later adds the context's offset when
-				// it reads "EntityIndex".
+				// it reads "EntityIndex", unless the index is negative.
 				xElmt.SetAttributeValue("EntityIndex", FeatureEntityIndex);
                 if (OuterContour != null)
 					xElmt.Add(OuterContour.ConvertToXElement("OuterContour", ctx));
@@ -276,14 +280,17 @@
 			// The body is looked up before the feature is switched, because the mapping is keyed
 			// by the old body.
 			var body = SourceFeature.Entities.GetEntityByIndex(FeatureEntityIndex) as Brep;
-			// The index stays -1 when there is no new part, no old body, or no mapped body. The
-			// new index comes from the new part's owned entities.
+			// The index stays -1 when there is no new part, no old body, no mapped body, or no
+			// face at FaceIndex in the mapped body. The new index comes from the new part's owned
+			// entities.
 			FeatureEntityIndex = -1;
 			SourceFeature = replacement.NewPart;
 			if (SourceFeature != null && body != null)
 			{
-				var newBody = replacement.BodyMapping[body];
-				if (newBody != null)
+				var newBody = replacement.BodyMapping[body] as Brep;
+				// The face index is carried over from the old body, so a new body with fewer faces
+				// may not contain it.
+				if (newBody != null && FaceIndex < newBody.Faces.Count())
 					FeatureEntityIndex = SourceFeature.Entities.OwnedEntities.IndexOf(newBody);
 			}
 			Rebuild();
